The document expiry choices (one week, one month, one year, a custom date, never) exist only as numbers with names. Nothing next to them says which date a choice leads to, so any code that needs the date has to interpret the numbers itself and may disagree about month ends, the custom date or an unnamed number such as 3. Provide one shared way to get the expiry date from a choice and a starting date. "Never" must be distinguishable from a real date, and a missing custom date or unknown number must fail clearly. Existing names and values stay as they are.

DocumentExpirationOption gives each expiry choice a number: OneWeek is 2, OneMonth is 4, OneYear is 7, CustomDate is 8 and Never is 99. That is all it gives. The numbers are not lengths of time, so code holding a OneYear value cannot do arithmetic on the 7 and must know separately that it means a calendar year. That knowledge belongs beside the enum, and today it is carried only by the member names.

The gap matters because the interpretation has real choices in it. A month could be thirty days or a calendar month, and CustomDate means nothing without a second value. The present comment also warns that a cast such as (DocumentExpirationOption)3 yields no named member and leaves the check to whoever receives the number. Two pieces of code can easily answer these questions differently, and then a date shown to a user and a date that is applied no longer match.

I want an extension method, ToExpirationDate, that takes the option, a start date and an optional custom date and returns a nullable DateTime. An enum cannot hold methods, so a small static class directly below it is the closest place. The call then reads naturally on the value itself. The class carries ComVisible(false) like the enum above it, since it is meant for managed callers only.

An alternative is to renumber the members so that the value is a count of days. I reject that: the numbers probably travel to a server or sit in saved settings, and a calendar month has no fixed day count anyway. Another is to add more members for the missing meanings, but an extra alias could also change which name ToString picks for an existing value. Leaving every member and number alone avoids both risks.

The aliases need no handling of their own. exp_one_week is the same value as OneWeek, and both SpecificDate and exp_custom_date are the same value as CustomDate, so one case per distinct value covers every spelling. Listing an alias as a further case would not compile. Five cases and a default are therefore the whole switch.

For the periods I use AddDays(7), AddMonths(1) and AddYears(1). Take OneMonth with a start of 31 January 2023. Today the enum offers only the number 4 and no date. With the method the answer is 28 February 2023, because AddMonths falls back to the last day of a shorter month, whereas counting thirty days would land on 2 March. Likewise OneYear from 29 February 2024 gives 28 February 2025. The time of day and the DateTime kind of the start carry over, so the caller decides between local time and UTC by what it passes in.

Never returns null. The tempting substitute is DateTime.MaxValue, but that looks like a real date, can be formatted and stored by accident, and invites comparisons that only happen to work. A nullable result makes the caller deal with the case of no expiry. That choice forces another: CustomDate without a custom date must not return null, since the document would then silently look as if it never expires. It throws an ArgumentException naming customDate instead.

A number outside the named values goes to the default branch and throws ArgumentOutOfRangeException. For (DocumentExpirationOption)3 the cast itself still succeeds exactly as it does now; only asking for its date fails, with the offending value in the exception. Guessing a period, or treating it as never, would be worse than stopping. A custom date passed along with another option is ignored, and a custom date earlier than the start is returned as given, because whether a past date is acceptable is a question for the caller. I state both points in the method's comment.

The comments have to follow. The existing summary is about the whole enum but hangs on OneWeek, so I move it onto the enum and mention there that the conversion rejects unnamed numbers; the advice to use Enum.IsDefined remains valid for every other use. Each of the five main members gets a short line saying what it means. The header also mentions the conversion, and using System is needed for DateTime and the exceptions. Elsewhere in the program, code uses UserType.Domain and OfficeApplicationType, and neither is affected by any of this.

A test should pin down a plain week, for example exp_one_week from 10 March 2024 giving 17 March 2024, which also proves that an alias works. It should cover the month end and leap day above, null for Never and for Forever, the custom date coming back unchanged, and the two exceptions. I would also assert the numbers 2, 4, 7, 8 and 99 so that nobody later tidies the gaps away. Code that already computes these dates can probably move to the method later, but each such place has to be checked first for a different idea of a month.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared enums for license results, document expiry, send modes, send triggers, user
- * and forward permission scopes, usage events, Office application kinds and overlay icons. Most of
+ * and forward permission scopes, usage events, Office application kinds and overlay icons. Also
+ * holds the conversion from a document expiry option to the date it stands for. Most of
  * these enums give one value several alias names. Comparisons and casts treat those names as
  * identical. ToString on such a value may return any of its names, and a switch cannot list two
  * names of one value as separate cases.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalmeDex.Engine.ManagedInterfaces
@@ -20,19 +22,39 @@
         eAcqDeleted,
     }
 
+    /// <summary>
+    /// Values are set explicitly and have gaps, so a cast such as (DocumentExpirationOption)3
+    /// yields no named member; check incoming numbers with Enum.IsDefined before relying on
+    /// them. ToExpirationDate throws for such numbers.
+    /// </summary>
     [ComVisible(false)]
     public enum DocumentExpirationOption
     {
         /// <summary>
-        /// Values are set explicitly and have gaps, so a cast such as (DocumentExpirationOption)3
-        /// yields no named member; check incoming numbers with Enum.IsDefined before relying on
-        /// them.
+        /// Expires seven days after the start date
         /// </summary>
         OneWeek = 2,
+
+        /// <summary>
+        /// Expires one calendar month after the start date
+        /// </summary>
         OneMonth = 4,
+
+        /// <summary>
+        /// Expires one calendar year after the start date
+        /// </summary>
         OneYear = 7,
+
+        /// <summary>
+        /// Expires on a date that is supplied separately
+        /// </summary>
         CustomDate = 8,
+
+        /// <summary>
+        /// Does not expire
+        /// </summary>
         Never = 99,
+
         exp_one_week = OneWeek,
         exp_one_month = OneMonth,
         exp_one_year = OneYear,
@@ -40,6 +62,38 @@
         exp_custom_date = CustomDate,
         Forever = Never,
         exp_never = Never
+    }
+
+    [ComVisible(false)]
+    public static class DocumentExpirationOptionExtensions
+    {
+        /// <summary>
+        /// Returns the date on which a document expires, or null when it never does. customDate is
+        /// required for CustomDate, is returned as given even if it precedes startDate, and is
+        /// ignored for every other option.
+        /// </summary>
+        public static DateTime? ToExpirationDate(this DocumentExpirationOption option, DateTime startDate, DateTime? customDate)
+        {
+            switch (option)
+            {
+                case DocumentExpirationOption.OneWeek:
+                    return startDate.AddDays(7);
+                case DocumentExpirationOption.OneMonth:
+                    return startDate.AddMonths(1);
+                case DocumentExpirationOption.OneYear:
+                    return startDate.AddYears(1);
+                case DocumentExpirationOption.CustomDate:
+                    if (!customDate.HasValue)
+                    {
+                        throw new ArgumentException("A custom expiration requires a date.", "customDate");
+                    }
+                    return customDate;
+                case DocumentExpirationOption.Never:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown document expiration option.");
+            }
+        }
     }
 
     [ComVisible(false)]
